The combo puzzle can jam for good. Success is only noticed in Update, by checking whether the entered sequence has reached the target's length. If another switch reports before that frame's Update runs, the sequence grows past the target length. Nothing then ever resets it or marks it solved, because characters beyond the target are never compared. The door stays shut and the lamp stays white no matter what the player does. Entering the full target should solve the puzzle at once, and an overlong sequence should count as a wrong entry and reset.

Today UpdateCombo appends the reported character to the static comboString. It then walks indices while `i < comboString.Length && i < desiredCombo.Length`, comparing each one with desiredCombo. A match sets the lamp white and clears wrongCombo. A mismatch sets wrongCombo, turns the lamp red, empties comboString and switches off lerpColor on every child ComboPuzzleSwitches. Nothing in UpdateCombo decides success. That happens later in Update, which sets success when `comboString.Length == desiredCombo.Length && !wrongCombo`. Once success is set, the guard at the top of UpdateCombo ignores further input.

The weakness is the gap between the call that completes the sequence and the next Update. The switches call UpdateCombo on trigger entry, so the calls come from physics callbacks. Several can land before Update runs: one physics step may touch two switches, or a slow frame may run more than one fixed step. Suppose desiredCombo is "ABC" and A, B, C and then D arrive in the same frame. After D, comboString is "ABCD". The loop stops at index 2 because of the `i < desiredCombo.Length` bound. Every checked index matches, so wrongCombo is false and nothing resets. Update then compares length 4 with 3 and does not set success. Each later character makes the string longer, while the first three positions still match. The puzzle can no longer be solved or reset short of reloading. The comment in Update claims that reaching full length implies a full match, but it does not cover a string that jumps past full length.

There are two causes, and I want to close both. First, success should be decided in the same call that completes the sequence. Once success is true, the existing early return turns away any extra character that arrives before Update. Second, a character at an index beyond desiredCombo can never be correct, so the loop has to look at it and treat it as a mismatch. With the first fix that case is rare. It can still happen, though, because comboString is a public static shared by every controller instance. Another controller's switches, or any other code, can lengthen it. Treating overflow as a mismatch makes the stuck state impossible rather than unlikely.

For the loop, I run it over the whole of comboString and check `i < desiredCombo.Length` inside the match condition. An index past the end then falls into the existing else branch. That branch already does everything a wrong entry needs: red lamp, empty string, switches released, break. I prefer this to a separate overflow check before the loop, which would repeat the reset code or pull it into a new method. The one condition keeps the single reset path the file already has.

After the loop I set success when wrongCombo is false and comboString.Length equals desiredCombo.Length. The loop always runs at least once, because the string has just had a character appended. So wrongCombo reflects this call and not an older reset. After a reset, comboString is empty and wrongCombo is true, so the new check cannot fire. The door, lamp, sound and box handling in FixedUpdate depend only on success, so they need no change.

Update stays as a fallback, but I change its test to `comboString == desiredCombo && !wrongCombo`. Comparing the strings does not depend on how comboString got its value. That matters for a public static that other code can write. It also keeps the one case where success comes with no call at all. With an empty desiredCombo, Start leaves comboString empty, the two are equal and wrongCombo starts false, so the puzzle is solved at once. The old length check behaved the same way there. The comment above that check is now wrong, and I rewrite it. The file header also says Update turns a full-length sequence into success, so I update it to describe the immediate success and the overflow reset.

Walking through examples: under the current code, "ABX" resets at index 2, and under the new code it resets in the same way. "ABC" followed by D in the same frame currently leaves "ABCD" stuck forever. Under the new code the C call sets success, the D call returns at the top, and the door opens on the next FixedUpdate. If comboString somehow holds "ABC" and a D still reaches the loop, index 3 fails the bound. The else branch resets to an empty string with a red lamp.

An edge case I checked is a correct character right after a reset. The string restarts from that character, the loop sets wrongCombo false, and play continues as before. The character that caused a mismatch is still discarded rather than used to start a new attempt. The header documents that as the reset behaviour, so I leave it. Behaviour a caller can observe does not change for normal input. comboString is still cleared on a wrong entry, the lamp colours are the same, and UpdateCombo keeps its signature.

A test should cover these. Feed "A", "B", "C" and "D" into UpdateCombo with no Update in between. Then assert that the controller is solved and that comboString still reads "ABC", since the D was ignored. A second case should set comboString to something longer than desiredCombo, call UpdateCombo, and assert that comboString is empty and the lamp is red. The existing assertions about an empty comboString after a wrong entry should still pass unchanged.

@@ -2,9 +2,10 @@
  * Tracks a sequence of characters reported by child switches, and opens a door once the sequence
  * matches a target string in full. Each switch calls UpdateCombo on trigger entry. UpdateCombo
  * appends the character and compares the sequence so far with desiredCombo position by position.
- * On the first mismatch it resets the sequence and all child switches. Update turns a full-length
- * sequence with no mismatch into success. FixedUpdate then raises the door, turns the lamp green,
- * and plays a sound and removes the box once.
+ * On the first mismatch, or on a character past the end of desiredCombo, it resets the sequence
+ * and all child switches. The call that completes desiredCombo marks success at once, and Update
+ * only catches a sequence that already equals desiredCombo. FixedUpdate then raises the door,
+ * turns the lamp green, and plays a sound and removes the box once.
  */
 using UnityEngine;
 
@@ -36,9 +37,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Checking the length is enough, because UpdateCombo empties the string on any mismatch. A
-		// string that reaches full length has therefore matched every position.
-		if (comboString.Length == desiredCombo.Length && !wrongCombo) {
+		// UpdateCombo already sets success when the last character arrives, because several
+		// switches can report before Update runs. This covers a comboString that equals
+		// desiredCombo without such a call, for example an empty desiredCombo. Comparing the
+		// strings themselves does not depend on how the shared comboString got its value.
+		if (comboString == desiredCombo && !wrongCombo) {
 						success = true;
 				}
 	}
@@ -63,8 +66,10 @@
 					// Rechecks the whole prefix on each call. For example, with desiredCombo
 					// "ABC", the input A then B passes indices 0 and 1, while A then C fails at
 					// index 1 and clears everything.
-					for(int i = 0; i < comboString.Length && i < desiredCombo.Length; i++){
-							if(comboString[i] == desiredCombo[i]){
+					for(int i = 0; i < comboString.Length; i++){
+							// A character past the end of desiredCombo cannot match anything, so an
+							// overlong sequence fails like any other mismatch instead of being skipped.
+							if(i < desiredCombo.Length && comboString[i] == desiredCombo[i]){
 							lamp.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
 							wrongCombo = false;
 					} else {
@@ -81,5 +86,11 @@
 							break;
 						}
 					}
+					// Success is decided by the call that completes the sequence, so a further
+					// trigger arriving before the next Update is turned away by the check at the
+					// top instead of pushing comboString past full length.
+					if(!wrongCombo && comboString.Length == desiredCombo.Length){
+						success = true;
+					}
 				}
 }
